The class dialog keeps three copies of the same logic: the class-name uniqueness check in the OK and add-student handlers, the student UPDATE in the add-student and open-student handlers, and the bold class-name header in two change handlers. The copies have already drifted. The add-student path shows its "Class with the same name already exists" error without translation, while OK shows it translated. Each place should share one implementation of the check, the student writes and the header, so the copies stay in step and both paths show the same translated message.

The dialog has two duty areas: deciding whether the class name is usable, and writing the student rows that child dialogs return. Both are repeated across handlers today. The uniqueness check appears in on_OkBtn_clicked and again in on_AddStudentBtn_clicked, because a new class gets its row inserted the first time a student is added. That can happen before OK is pressed. Each copy runs the same SELECT on number, token, year and "id != ClassID", reads the first row, greys the dialog, shows an error, closes the reader, restores the dialog and returns.

The copies differ in one visible way. The OK handler wraps the message text in Catalog.GetString. The add-student copy passes the bare English literal. Suppose a user in a translated locale creates a new class "3 A" in a school year that already has a "3 A". If they press OK, they get the localized error. If they click Add student first, they get the English sentence. The add-student copy also calls Tools.SetSensitive (dialog, false) although the handler has already greyed the dialog on entry. That call is harmless, but it shows the block was pasted rather than shared.

The student SQL has the same problem on a larger scale. The add-student handler holds a full INSERT for StudentID -1 and a full UPDATE for any other id. on_OpenStudentBtn_clicked holds a second, character-for-character copy of that UPDATE. Both UPDATE copies have twelve escaped fields and the id in position twelve. A new student column would have to be added in three places, and nothing in the code warns when one of them is missed. The header markup in on_ClassNumber_value_changed and on_Token_changed is a smaller instance of the same duplication: two identical String.Format calls building the bold "number token" label.

My plan is to keep every handler's observable behaviour and move each duplicated body into one private method. ClassNameIsFree runs the lookup and returns true when no other class holds the triple. On a clash it greys the dialog, shows the translated error, closes the reader, restores sensitivity and returns false. The OK handler becomes: record the autocompletion text, return if ClassNameIsFree is false, otherwise respond with Ok. The add-student handler's new-class branch becomes the same early return. Its remaining steps stay in place: the INSERT into classes, the id read-back and the CancelBtn hide.

I considered letting each handler keep the greying around the message itself and having the helper only answer yes or no. That would spread the sequence across callers again, which is exactly what invites drift. The sequence of Tools.SetSensitive calls stays identical to today's. In the OK path it is false, message, true, return. In the add path the handler's own false on entry still comes first, and the helper then produces the same false, message, true that the pasted block produced before the return. The add handler's header comment promises that every return path restores the dialog, and that stays true because the helper's last step on a clash is the restore.

For students I want two methods rather than one. UpdateStudent writes every field of a StudentDialog back to the row with sd.StudentID. The text is the exact UPDATE both handlers send now, including the missing space between "info='{11}'" and "WHERE", which I leave alone so the statement sent to the server does not change. SaveStudent does what the add-student branch does: StudentID -1 inserts a row in this class using ClassID, and any other id delegates to UpdateStudent.

It is tempting to have the open-student handler call SaveStudent too, but that would change behaviour in one corner. That handler always opens the child with a real id and today only ever updates. If the child somehow came back with StudentID -1, the current code issues an UPDATE matching no row, while SaveStudent would insert a duplicate student. So the open handler calls UpdateStudent directly and keeps its update-only meaning.

Worked examples show nothing changes for the normal cases. Adding a student to existing class 12 whose child dialog returns StudentID -1 and name "Anna" still sends one INSERT with class '12' and name 'Anna', escaped through DB.Escape as before. Opening student 7 and pressing Ok still sends "UPDATE students SET name='…', … info='…'WHERE id = '7';" and then reloads the list. In the duplicate case, an edit of class 5 renamed to the number, token and year of class 9 still reaches the error from OK. No Respond call happens, so the dialog stays open. The only difference a user can notice is the translated message on the add-student path.

I also considered folding the class-id read-back after the classes INSERT into SearchClass, since both select on number, token and year. SearchClass returns -1 when nothing matches. The read-back, by contrast, calls Read and casts without checking the result. Sharing them would turn today's exception on an empty result into ClassID becoming -1 while CancelBtn is hidden. That is a behaviour change outside this task, so the read-back stays as it is.

Comments have to follow the code. The OK handler's explanation of "id != ClassID", and the note that the dialog is greyed while the error shows, move into the summary of ClassNameIsFree. The add-student comment that said the check is "repeated" now says the same check runs there too. The open handler's comment about writing every field moves onto UpdateStudent. The file header's statement that OK only rejects a duplicate and writes nothing to the classes table remains accurate, because OK still calls nothing but Autocompletion.AddText, the check and Respond.

The public surface is untouched. Callers construct ClassDialog with a parent and an id, run dialog, read ClassID and destroy it. All new members are private. Glade's Autoconnect finds handlers by their on_… names, and none of those names or signatures change. The header label is built in a private UpdateClassNameLabel that both change handlers call, with the same markup string. on_Token_changed still calls SetSensitive first, so the order of sensitivity and label updates is preserved.

Tests should pin down what the consolidation promises. Pressing OK on a new class whose number, token and year already exist keeps the dialog open. Clicking Add student in the same state inserts neither a classes row nor a students row and leaves ClassID at -1. For an existing class, renaming it to its own current name passes the check because of "id != ClassID". Adding a student to a new class inserts exactly one class row and one student row pointing at the new id. Opening a student and confirming updates that row in place without creating a second one.

@@ -163,41 +163,10 @@
 			// stops the dialog from closing.
 			Autocompletion.AddText (Description, Field.ClassesDescription);
 			
-			// Looks for another class with the same number, token and year; "id != ClassID" lets a
-			// class keep its own name when edited, and for a new class (-1) every matching row
-			// counts.
-			IDataReader Reader = DB.Query (String.Format ("SELECT * FROM classes " +
-				"WHERE number = '{0}' AND token = '{1}' AND year = '{2}' AND id != '{3}';",
-				ClassNumber.Value, DB.Escape (Token.Text), SchoolYear.Value, this.ClassID));
-			
-			if (Reader != null)
-			{
-				if (Reader.Read ())
-				{
-					int id = (int)Reader ["id"];
-					if (id != -1)
-					{
-						// The dialog is greyed while the error shows and restored before
-						// returning, so it stays open for the name to be changed.
-						Tools.SetSensitive (dialog, false);
-
-						MessageDialog md = new MessageDialog (
-							dialog,
-							DialogFlags.DestroyWithParent,
-							MessageType.Error,
-							ButtonsType.Close,
-							Catalog.GetString ("Class with the same name already exists !\nChange class name."));
-						md.Run ();
-						md.Destroy ();
-						
-						Reader.Close ();
-						Tools.SetSensitive (dialog, true);
-						return;
-					}
-				}
-				
-				Reader.Close ();
-			}
+			// On a clash the error has already been shown and the dialog stays open for the name
+			// to be changed.
+			if (!ClassNameIsFree ())
+				return;
 			
 			// Ends the dialog's Run loop with Ok.
 			dialog.Respond (ResponseType.Ok);
@@ -206,9 +175,7 @@
 		// Event of pressing "up" or "down" buttons near ClassNumber field
 		protected void on_ClassNumber_value_changed (object o, EventArgs args)
 		{
-			// Shows "number token" in bold, e.g. number 3 and token "A" give "3 A".
-			ClassName.Markup = String.Format ("<span weight=\"bold\" size=\"x-large\">{0} {1}</span>",
-				ClassNumber.Value, Token.Text);
+			UpdateClassNameLabel ();
 		}
 		
 		// Event of typing new class name token
@@ -217,8 +184,7 @@
 			// Token emptiness decides whether OK and the frames are enabled.
 			SetSensitive ();
 			
-			ClassName.Markup = String.Format ("<span weight=\"bold\" size=\"x-large\">{0} {1}</span>",
-				ClassNumber.Value, Token.Text);
+			UpdateClassNameLabel ();
 		}
 		
 		// Event of typing new class description
@@ -257,38 +223,11 @@
 			// Save a new class before adding its first student
 			if (ClassID == -1)
 			{
-				// Same duplicate check as the OK handler, repeated because the class is inserted
-				// here, before OK is ever pressed.
-				IDataReader Reader = DB.Query (String.Format ("SELECT * FROM classes " +
-					"WHERE number = '{0}' AND token = '{1}' AND year = '{2}' AND id != '{3}';",
-					ClassNumber.Value, DB.Escape (Token.Text), SchoolYear.Value, this.ClassID));
-				
-				if (Reader != null)
-				{
-					if (Reader.Read ())
-					{
-						int id = (int)Reader ["id"];
-						if (id != -1)
-						{
-							Tools.SetSensitive (dialog, false);
-
-							MessageDialog md = new MessageDialog (
-								dialog,
-								DialogFlags.DestroyWithParent,
-								MessageType.Error,
-								ButtonsType.Close,
-								"Class with the same name already exists !\nChange class name.");
-							md.Run ();
-							md.Destroy ();
-							
-							Reader.Close ();
-							Tools.SetSensitive (dialog, true);
-							return;
-						}
-					}
-					
-					Reader.Close ();
-				}
+				// Same duplicate check as the OK handler, run here too because the class is
+				// inserted before OK is ever pressed; on a clash the error has been shown and the
+				// dialog restored.
+				if (!ClassNameIsFree ())
+					return;
 				
 				// Inserts the class, then reads its id back by year, number and token, the triple
 				// the check above found free.
@@ -332,58 +271,7 @@
 			{
 				// -1 inserts a new student row in this class; any other id updates that student
 				// row.
-				if (sd.StudentID == -1)
-				{
-					DB.FastQuery (
-						String.Format ("INSERT INTO students (class, name, surname, pesel, sid, birthdate, birthplace, address, parentsaddress, telephone, father, mother, info) " +
-						"VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', '{11}', '{12}');",
-						ClassID,
-						DB.Escape (sd.Name.Text),
-						DB.Escape (sd.Surname.Text),
-						DB.Escape (sd.Pesel.Text),
-						DB.Escape (sd.SID.Text),
-						DB.Escape (sd.BirthDate.Text),
-						DB.Escape (sd.BirthPlace.Text),
-						DB.Escape (sd.Address.Text),
-						DB.Escape (sd.ParentsAddress.Text),
-						DB.Escape (sd.Telephone.Text),
-						DB.Escape (sd.Father.Text),
-						DB.Escape (sd.Mother.Text),
-						DB.Escape (sd.Info.Buffer.Text)));
-				}
-				else
-				{
-					DB.FastQuery (
-						String.Format ("UPDATE students SET " + 
-							"name='{0}', " +
-							"surname='{1}', " +
-							"pesel='{2}', " +
-							"sid='{3}', " +
-							"birthdate='{4}', " +
-							"birthplace='{5}', " + 
-							"address='{6}', " +
-							"parentsaddress='{7}', " +
-							"telephone='{8}', " +
-							"father='{9}', " +
-							"mother='{10}', " +
-							"info='{11}'" +
-						"WHERE id = '{12}';",
-						
-						DB.Escape (sd.Name.Text),
-						DB.Escape (sd.Surname.Text),
-						DB.Escape (sd.Pesel.Text),
-						DB.Escape (sd.SID.Text),
-						DB.Escape (sd.BirthDate.Text),
-						DB.Escape (sd.BirthPlace.Text),
-						DB.Escape (sd.Address.Text),
-						DB.Escape (sd.ParentsAddress.Text),
-						DB.Escape (sd.Telephone.Text),
-						DB.Escape (sd.Father.Text),
-						DB.Escape (sd.Mother.Text),
-						DB.Escape (sd.Info.Buffer.Text),
-						
-						sd.StudentID));
-				}
+				SaveStudent (sd);
 				
 				// The list is reloaded only after Ok.
 				ReloadStudentsList ();
@@ -595,38 +483,8 @@
 					this.ClassID);
 				if (sd.dialog.Run () == (int)ResponseType.Ok)
 				{
-					// The update writes every field of the child dialog back to the row with
-					// sd.StudentID.
-					DB.FastQuery (
-						String.Format ("UPDATE students SET " + 
-							"name='{0}', " +
-							"surname='{1}', " +
-							"pesel='{2}', " +
-							"sid='{3}', " +
-							"birthdate='{4}', " +
-							"birthplace='{5}', " + 
-							"address='{6}', " +
-							"parentsaddress='{7}', " +
-							"telephone='{8}', " +
-							"father='{9}', " +
-							"mother='{10}', " +
-							"info='{11}'" +
-						"WHERE id = '{12}';",
-						
-						DB.Escape (sd.Name.Text),
-						DB.Escape (sd.Surname.Text),
-						DB.Escape (sd.Pesel.Text),
-						DB.Escape (sd.SID.Text),
-						DB.Escape (sd.BirthDate.Text),
-						DB.Escape (sd.BirthPlace.Text),
-						DB.Escape (sd.Address.Text),
-						DB.Escape (sd.ParentsAddress.Text),
-						DB.Escape (sd.Telephone.Text),
-						DB.Escape (sd.Father.Text),
-						DB.Escape (sd.Mother.Text),
-						DB.Escape (sd.Info.Buffer.Text),
-
-						sd.StudentID));
+					// An opened student is only ever updated, never inserted.
+					UpdateStudent (sd);
 					
 					ReloadStudentsList ();
 				}
@@ -820,5 +678,117 @@
 			// -1 when no class row matches or no reader is returned.
 			return -1;
 		}
+		
+		/// <summary>
+		/// Looks for another class with the same number, token and year; "id != ClassID" lets a
+		/// class keep its own name when edited, and for a new class (-1) every matching row
+		/// counts. On a clash the dialog is greyed while the error shows, restored afterwards,
+		/// and false is returned.
+		/// </summary>
+		private bool ClassNameIsFree ()
+		{
+			IDataReader Reader = DB.Query (String.Format ("SELECT * FROM classes " +
+				"WHERE number = '{0}' AND token = '{1}' AND year = '{2}' AND id != '{3}';",
+				ClassNumber.Value, DB.Escape (Token.Text), SchoolYear.Value, this.ClassID));
+			
+			if (Reader != null)
+			{
+				if (Reader.Read ())
+				{
+					int id = (int)Reader ["id"];
+					if (id != -1)
+					{
+						Tools.SetSensitive (dialog, false);
+
+						MessageDialog md = new MessageDialog (
+							dialog,
+							DialogFlags.DestroyWithParent,
+							MessageType.Error,
+							ButtonsType.Close,
+							Catalog.GetString ("Class with the same name already exists !\nChange class name."));
+						md.Run ();
+						md.Destroy ();
+						
+						Reader.Close ();
+						Tools.SetSensitive (dialog, true);
+						return false;
+					}
+				}
+				
+				Reader.Close ();
+			}
+			
+			return true;
+		}
+		
+		// Shows "number token" in bold, e.g. number 3 and token "A" give "3 A".
+		private void UpdateClassNameLabel ()
+		{
+			ClassName.Markup = String.Format ("<span weight=\"bold\" size=\"x-large\">{0} {1}</span>",
+				ClassNumber.Value, Token.Text);
+		}
+		
+		// Writes a student dialog's fields: StudentID -1 inserts a new student row in this class,
+		// any other id updates that student row.
+		private void SaveStudent (StudentDialog sd)
+		{
+			if (sd.StudentID != -1)
+			{
+				UpdateStudent (sd);
+				return;
+			}
+			
+			DB.FastQuery (
+				String.Format ("INSERT INTO students (class, name, surname, pesel, sid, birthdate, birthplace, address, parentsaddress, telephone, father, mother, info) " +
+				"VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', '{11}', '{12}');",
+				ClassID,
+				DB.Escape (sd.Name.Text),
+				DB.Escape (sd.Surname.Text),
+				DB.Escape (sd.Pesel.Text),
+				DB.Escape (sd.SID.Text),
+				DB.Escape (sd.BirthDate.Text),
+				DB.Escape (sd.BirthPlace.Text),
+				DB.Escape (sd.Address.Text),
+				DB.Escape (sd.ParentsAddress.Text),
+				DB.Escape (sd.Telephone.Text),
+				DB.Escape (sd.Father.Text),
+				DB.Escape (sd.Mother.Text),
+				DB.Escape (sd.Info.Buffer.Text)));
+		}
+		
+		// Writes every field of the student dialog back to the row with sd.StudentID.
+		private void UpdateStudent (StudentDialog sd)
+		{
+			DB.FastQuery (
+				String.Format ("UPDATE students SET " +
+					"name='{0}', " +
+					"surname='{1}', " +
+					"pesel='{2}', " +
+					"sid='{3}', " +
+					"birthdate='{4}', " +
+					"birthplace='{5}', " +
+					"address='{6}', " +
+					"parentsaddress='{7}', " +
+					"telephone='{8}', " +
+					"father='{9}', " +
+					"mother='{10}', " +
+					"info='{11}'" +
+				"WHERE id = '{12}';",
+				
+				DB.Escape (sd.Name.Text),
+				DB.Escape (sd.Surname.Text),
+				DB.Escape (sd.Pesel.Text),
+				DB.Escape (sd.SID.Text),
+				DB.Escape (sd.BirthDate.Text),
+				DB.Escape (sd.BirthPlace.Text),
+				DB.Escape (sd.Address.Text),
+				DB.Escape (sd.ParentsAddress.Text),
+				DB.Escape (sd.Telephone.Text),
+				DB.Escape (sd.Father.Text),
+				DB.Escape (sd.Mother.Text),
+				DB.Escape (sd.Info.Buffer.Text),
+				
+				sd.StudentID));
+		}
 	}
 }
